The versus perk tuning does not stay in versus. CreatePerks writes the Agility multiplier (1.2) and the Deaf multiplier (0.7) straight into the perk definitions before it creates instances from them. Those definitions are almost certainly shared for the whole session. After one versus match, every later match in other modes quietly keeps the versus values. Versus should still get its tuned multipliers, but any other mode played afterwards should see the perks' own values again. The rules for which perks are dropped and which are tuned should stay the same.

Today CreatePerks is a prefix that takes over perk creation completely in versus. It walks ___characterDefinition.Perks and skips null entries, perks not allowed in classic mode when classicMode is set, and the BigBoy and Elder perks. For the rest, it sets agility.Multiplier to 1.2f on any Agility perk. It then looks up Logic.Perks.SurvivorStatModifier by name and, for a perk whose exact type matches and whose Id field reads Deaf, sets Multiplier to 0.7f. Finally it adds survivorPerk.CreateInstance(__instance) to ___perks. Outside versus it returns true and the original creates the perks. The comment before the CreateInstance call in the loop already says the definitions are changed in place.

That is where the trouble comes from. A character definition's perk list is very probably a set of shared definition objects, loaded once and reused by every SurvivorData built from that definition, match after match. Nothing ever writes the old multiplier back. The first versus match overwrites Agility and Deaf for the rest of the session, and the non-versus path just returns true on top of the tuned definitions. Say Agility's own multiplier is X. Under the present lines, a campaign match played after a versus match builds its Agility instance from a definition that now holds 1.2, not X. The Deaf modifier likewise stays at 0.7. The tuning leaks out of the one mode it is meant for.

One fix the code itself suggests is to stop mutating definitions and tune the instances instead. I don't know how the instance types store or read their multiplier. The only call this code makes on the pair is CreateInstance. The instance may well keep a reference to its definition and read Multiplier from it at runtime. In that case the definition has to hold the versus value for the whole versus match, and tuning an instance field would do nothing or need more reflection into types I can't vouch for. Another option is to restore the definition right after CreateInstance. That would undo the tuning during the very match that needs it, if instances read through to the definition. So the mutation itself has to stay. What is missing is a way to undo it at the right moment.

The right moment is the next time perks are created outside versus. The non-versus branch of CreatePerks runs just before the original builds instances from the same definitions, so restoring there is both early enough and late enough. Versus instances keep the tuned definitions for as long as versus lasts. The first non-versus survivor afterwards sees clean definitions before anything reads them. If the game sits in a menu between modes, the definitions stay tuned until perks are next created. Creating perks is probably the only way those multipliers reach gameplay, so that should not matter.

To restore, I need the value each definition held before versus touched it. I will keep a static Dictionary from SurvivorPerk to float. The key is the definition object itself, relying on reference equality, which holds for these definition objects unless SurvivorPerk overrides Equals. A definition's original is recorded only the first time it is tuned. This matters because several survivors can share a definition, and every versus survivor's CreatePerks tunes it again. If the entry were overwritten each time, the second survivor would record 1.2 as the "original" and the restore would restore nothing. Restoring writes every recorded value back and clears the dictionary, so the next versus match records fresh originals.

Reading and writing the multiplier has two paths, matching the two kinds of perks that get tuned. Agility is typed, so its Multiplier is read and written directly. For the exact SurvivorStatModifier type, Multiplier goes through the same AccessTools.TypeByName lookup and FieldInfo the current code uses for writing, now also used for reading with a cast to float. The code already sets 0.7f into that field, so it is a float. I assume agility.Multiplier is a float as well, since 1.2f is assigned to it without a cast. The read helper is only called for perks that have a versus value, so it never meets a perk of any other type.

Deciding which perks are tuned and to what moves into one place: a helper that returns the versus multiplier for a perk, or null if it has none. It keeps the current rules exactly. Agility by type check gets 1.2f. A perk whose GetType() equals SurvivorStatModifier and whose Id field, read through reflection on that type as now, equals "Deaf" gets 0.7f. The comment about exact type rather than subclasses moves into that helper. The exclusions for null, classic mode, BigBoy and Elder stay in the loop before it and are untouched. Excluded perks are never tuned and so never recorded, as before. The loop body shrinks to applying the versus multiplier and then creating the instance, in that order. The comment there is adjusted to say the previous multiplier is remembered.

For the Deaf value, Agility is not the exact SurvivorStatModifier type, so the old code could never apply both changes to the same perk, and the helper's early return for Agility changes nothing. A Deaf definition whose own value is, say, 1 becomes 0.7 in versus as today. The next campaign CreatePerks then finds 1 recorded and writes it back before the original runs. Under the present lines it would stay 0.7 indefinitely.

Other parts of the file are not involved. The interval getters, the consumable item prefix and postfix, and SetAutoBalanceBoost do not touch perk definitions. Constructor stays an empty postfix, which matters because it is registered by name elsewhere in the mod. CreatePerks keeps its signature and its return values in both branches, so however it is registered it behaves the same, apart from the restore now done on the non-versus side. The header comment at the top of the file describes the versus tuning, so it gains a sentence saying the changed definitions are put back outside versus. Everything sits on the Unity main thread like the rest of these patches, so the static dictionary needs no locking.

One edge case is a definition whose multiplier something else changes after versus tuned it but before the restore. The restore would overwrite that with the pre-versus value. Nothing in this class does that, and a game usually treats definitions as read-only data. Another is a versus match that ends without any non-versus perk creation, followed by another versus match. The dictionary still holds the first originals, and ContainsKey keeps them, so the true originals survive any number of versus matches in a row.

A test should pin down the round trip. Build a SurvivorData whose definition holds an Agility perk and a Deaf SurvivorStatModifier with known values, and run CreatePerks under Versus. The definitions should read 1.2 and 0.7. Switch the mode and run CreatePerks again: both should read their starting values before the original creates instances. A second versus survivor sharing the same definitions should not overwrite the recorded originals, and BigBoy, Elder and classic-excluded perks should still be left out of ___perks.

@@ -4,7 +4,9 @@
  * survivor, lightsticks 20 per alive survivor, and shouts 10, or 60 under shout penalty. The
  * item-use prefix and postfix bracket the use of item type 0 so that it runs at an effectiveness
  * of 1 and costs one max life when lives are not full. CreatePerks drops BigBoy and Elder, sets
- * Agility to 1.2 and the Deaf modifier to 0.7, and SetAutoBalanceBoost is blocked.
+ * Agility to 1.2 and the Deaf modifier to 0.7, and SetAutoBalanceBoost is blocked. Those perk
+ * definitions are shared, so the multipliers they held before versus are remembered and put
+ * back the next time perks are created outside versus.
  */
 using Milkstone.Logic.Buffs;
 using System;
@@ -22,6 +24,58 @@
         {
 			public static void Constructor(SurvivorData __instance)
 			{
+			}
+
+			// Perk definitions are shared objects, so versus tuning written into them outlives the
+			// match. The value each tuned definition held before its first change is kept here so
+			// that it can be put back when perks are created outside versus.
+			private static readonly Dictionary<SurvivorPerk, float> originalPerkMultipliers = new Dictionary<SurvivorPerk, float>();
+
+			private static float? GetVersusPerkMultiplier(SurvivorPerk survivorPerk)
+			{
+				if (survivorPerk is Agility)
+					return 1.2f;
+
+				// Only perks whose exact type is SurvivorStatModifier (not subclasses) and
+				// whose Id is Deaf get the multiplier 0.7.
+				Type type = AccessTools.TypeByName("Logic.Perks.SurvivorStatModifier");
+				FieldInfo idField = type.GetField("Id");
+				if (survivorPerk.GetType() == type && (string)idField.GetValue(survivorPerk) == "Deaf")
+					return 0.7f;
+				return null;
+			}
+
+			private static float GetPerkMultiplier(SurvivorPerk survivorPerk)
+			{
+				if (survivorPerk is Agility agility)
+					return agility.Multiplier;
+				Type type = AccessTools.TypeByName("Logic.Perks.SurvivorStatModifier");
+				FieldInfo multField = type.GetField("Multiplier");
+				return (float)multField.GetValue(survivorPerk);
+			}
+
+			private static void SetPerkMultiplier(SurvivorPerk survivorPerk, float multiplier)
+			{
+				if (survivorPerk is Agility agility)
+				{
+					agility.Multiplier = multiplier;
+					return;
+				}
+				Type type = AccessTools.TypeByName("Logic.Perks.SurvivorStatModifier");
+				FieldInfo multField = type.GetField("Multiplier");
+				multField.SetValue(survivorPerk, multiplier);
+			}
+
+			private static void ApplyVersusPerkMultiplier(SurvivorPerk survivorPerk)
+			{
+				float? versusMultiplier = GetVersusPerkMultiplier(survivorPerk);
+				if (versusMultiplier == null)
+					return;
+				// Several survivors can share a definition; only the value seen before the
+				// first change is the real original.
+				if (!originalPerkMultipliers.ContainsKey(survivorPerk))
+					originalPerkMultipliers[survivorPerk] = GetPerkMultiplier(survivorPerk);
+				SetPerkMultiplier(survivorPerk, versusMultiplier.Value);
 			}
 			public static bool get_CompassUseInterval(SurvivorData __instance, ref float __result)
 			{
@@ -92,7 +146,12 @@
 			public static bool CreatePerks(object[] __args, SurvivorData __instance, SurvivorDefinition ___characterDefinition, List<SurvivorPerkInstance> ___perks)
 			{
 				if (StageScript.Instance.GameMode != GameModes.Versus)
+				{
+					// Put back any multipliers a versus match changed before the original builds
+					// perk instances from the definitions.
+					RestorePerkMultipliers();
 					return true;
+				}
 				bool classicMode = (bool)__args[0];
 				foreach (SurvivorPerk survivorPerk in ___characterDefinition.Perks)
 				{
@@ -100,24 +159,18 @@
 					{
 						continue;
 					}
-					if (survivorPerk is Agility agility)
-						agility.Multiplier = 1.2f;
-					
-					// Only perks whose exact type is SurvivorStatModifier (not subclasses) and
-					// whose Id is Deaf get the multiplier 0.7.
-					Type type = AccessTools.TypeByName("Logic.Perks.SurvivorStatModifier");
-					FieldInfo idField = type.GetField("Id");
-					FieldInfo multField = type.GetField("Multiplier");
-					if (survivorPerk.GetType() == type)
-						if ((string)idField.GetValue(survivorPerk) == "Deaf")
-						{
-							multField.SetValue(survivorPerk, 0.7f);
-						}
-
-					// Definitions are changed in place before the instance is created from them.
+					// Definitions are changed in place before the instance is created from them;
+					// their previous multipliers are remembered for the next non-versus creation.
+					ApplyVersusPerkMultiplier(survivorPerk);
 					___perks.Add(survivorPerk.CreateInstance(__instance));
 				}
 				return false;
+			}
+			private static void RestorePerkMultipliers()
+			{
+				foreach (KeyValuePair<SurvivorPerk, float> entry in originalPerkMultipliers)
+					SetPerkMultiplier(entry.Key, entry.Value);
+				originalPerkMultipliers.Clear();
 			}
 			public static bool SetAutoBalanceBoost()
 			{
